Changing the book in a slot whose glow is already lit makes the glow jump from one colour to the next in a single frame, while appearing and disappearing are both gradual. A change of colour should be gradual too: the old colour dims away, then the new one comes up, about a second in all, with that length adjustable in the inspector and zero keeping today's instant change. Asking again for the colour already showing should not disturb the glow, removing the book midway should simply fade it out, and a new colour should never flash at the wrong brightness.

SetFan treats every call alike. It builds a new Material from the asset that matches the item, destroys the slot's previous copy, puts the new one on the renderer and sets the state to FadeIn. It never asks whether the slot is already showing something, so a lit slot that goes from a green book to a blue one swaps its material at whatever alpha it has. At full alpha that is a hard cut.

The rest of the class is built to avoid such cuts. Each slot carries its own alpha, and Update writes it into the renderer's material colour whenever the slot is not Off. Only the change of colour bypasses that, because the material is replaced outside the fade altogether.

There is a smaller fault in the same place. The new copy starts with the alpha of the asset it is copied from, and the slot's own alpha reaches it only when Update next runs. If SetFan is called after this component's Update in a frame, that frame can be drawn with the asset's alpha. For a slot just coming on, that is a possible flash before the fade starts from 0.

I want the old colour to go down to 0, the material to change while nothing is visible, and the new colour to come up. Blending the two colours directly is the obvious alternative, but the four books have separate Material assets, which probably may differ in more than colour, and a lerp of the colour value would still leave a cut in everything else. A true overlap would need a second renderer per slot, and GlowGO supplies one object each. Passing through zero needs neither.

This fits the state machine as two further states, SwapOut and SwapIn, placed after FadeOut so the existing values keep their numbers. I could reuse FadeOut with a remembered material, but then FadeOut would mean two things: ending in Off, or ending in a new colour. RemoveFan sets FadeOut and must always end in Off, so separate states keep that promise without any extra flag to clear.

The slot has to know what it shows. The copy in mat cannot be compared with an asset, so I keep the asset it came from in shown, and the one waiting in next. Comparing assets rather than items also handles the default case of the switch, which warns and falls back to RedMaterial: an unknown item on a red slot is the same glow, and there is nothing to swap.

The decision then sits in one method on GlowObj. An Off slot takes the material and fades in, as today. If the asset is already shown, the copy stays, and only a slot on its way down is turned round: SwapOut becomes SwapIn and FadeOut becomes FadeIn, both from the present alpha. For a different asset, a slot at alpha 0 takes it at once, since nothing is visible to dim; otherwise it is stored in next and the state becomes SwapOut.

Repeated calls matter here. BookButton calls SetFan with an inventory item and its index, and RemoveFan with an index, and it probably may do so more than once for an unchanged inventory. With the same asset already shown, a slot that is On or rising is left alone, and no new Material is made. While a swap out is running, a second call with the waiting asset stores the same value and the same state, and alpha continues from where it is, so the swap is not restarted.

Take a slot that is On with green at alpha 1, a frame time of 0.25 seconds, and SetFan called for the blue book. Under the present lines the renderer gets the blue copy immediately, and the next Update writes alpha 1 to it. With a swap time of 1 the speed is 2, so alpha on green goes to 0.5 and then 0. In that second frame blue is put on at alpha 0, and the next two frames take it to 0.5 and 1. The whole change takes one second.

Now take a slot still coming on in red at alpha 0.25 when the blue book arrives. At present blue appears at 0.25 and climbs on from there. Under the new lines the first frame subtracts 0.5, the clamp gives 0, blue is applied, and two more frames bring it to 1. The dimming half is shorter because there is less to dim, which seems right to me; stretching it to a fixed length would make a faint glow linger.

The new copy must carry the slot's alpha before the renderer sees it, so the helper that applies a material sets the copy's colour alpha first. That closes the flash for a slot coming on and for the immediate change. The write after the switch in Update still runs in the frame where the material changes, so the renderer's material then has alpha 0 as well; its comment should say that it covers this frame too.

The swap time belongs on the component next to GlowGO, as a public field with a default of 1f, so components that already exist in scenes should pick up that value. It covers a full change from lit to lit, hence 2 divided by it as the speed. Zero or less cannot go through that division sensibly, and an infinite speed times a zero frame time would not be a number, so such a value takes the immediate path: the material is replaced at the current alpha and the state becomes FadeIn, as happens now.

RemoveFan needs no new logic. A slot in either swap state is not Off, so it gets FadeOut, which starts from the current alpha and ends in Off; the asset in next is never applied, because only SwapOut reads it and entering SwapOut always sets it first. Several comments do need mending: the opening one, the note on which states touch the mesh, and the summary of SetFan, which says a copy is made on each call.

A test should step a slot with fixed frame times and pin the sequence above: green at 0.5, then blue at 0, then blue at 1 two frames later. It should also pin that going back to green during the swap raises green again from its current alpha, that a third colour midway replaces the waiting one, that RemoveFan midway ends in Off without blue ever appearing, and that a swap time of 0 changes the material within the call. Both public methods keep their signatures, so BookButton's calls compile as they stand.

@@ -1,7 +1,9 @@
 /*
  * Keeps one glow object per GlowGO entry and moves each one's alpha toward on or off every frame.
  * SetFan gives a slot a colour-matched material copy and fades it in, while RemoveFan fades it out
- * or hides it. The slots are built in Start, so SetFan and RemoveFan need Start to have run first.
+ * or hides it. A slot that is already glowing in another colour dims to nothing before the new
+ * colour comes up. The slots are built in Start, so SetFan and RemoveFan need Start to have run
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public Material BlueMaterial;
     public Material BlackMaterial;
     public GameObject[] GlowGO;
+    /// <summary>
+    /// Seconds a fully lit slot takes to change colour, half of it dimming and half brightening.
+    /// Zero or less changes the colour at once.
+    /// </summary>
+    public float SwapTime = 1f;
 
     protected enum GlowStateEnum
     {
@@ -19,20 +26,27 @@
         FadeIn,
         On,
         FadeOut,
+        SwapOut,
+        SwapIn,
     };
 
     private class GlowObj
     {
         public GameObject mesh = null;
         public Material mat = null;
+        // The shared asset that mat was copied from.
+        Material shown = null;
+        // The shared asset to change to once SwapOut reaches alpha 0; only read in that state.
+        Material next = null;
         /// <summary>
         /// SetState changes visibility only on Off, which deactivates the mesh, and on FadeIn,
-        /// which activates it; FadeOut and On leave the mesh as it is.
+        /// which activates it; the other states leave the mesh as it is.
         /// </summary>
         public GlowStateEnum state = GlowStateEnum.Off;
         float alpha = 0f;
         float fadeInSpeed = 1f;
         float fadeOutSpeed = 1f;
+        float swapSpeed = 2f;
 
         public void SetState(GlowStateEnum newState)
         {
@@ -45,6 +59,56 @@
             {
                 mesh.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Brings the slot to the glow of the given shared asset, by way of alpha 0 if another
+        /// one is visible. Repeating the call for the same asset does not restart anything.
+        /// </summary>
+        public void Show(Material source, float swapTime)
+        {
+            if (state == GlowStateEnum.Off)
+            {
+                ApplyMaterial(source);
+                SetState(GlowStateEnum.FadeIn);
+            }
+            else if (source == shown)
+            {
+                // Already the right colour, so only a slot on its way down has to turn round. It
+                // keeps its current alpha and rises from there.
+                if (state == GlowStateEnum.SwapOut)
+                    SetState(GlowStateEnum.SwapIn);
+                else if (state == GlowStateEnum.FadeOut)
+                    SetState(GlowStateEnum.FadeIn);
+            }
+            else if (alpha == 0f || swapTime <= 0f)
+            {
+                // Nothing visible to dim, or no transition wanted.
+                ApplyMaterial(source);
+                SetState(GlowStateEnum.FadeIn);
+            }
+            else
+            {
+                next = source;
+                // Down and up again is two units of alpha.
+                swapSpeed = 2f / swapTime;
+                SetState(GlowStateEnum.SwapOut);
+            }
+        }
+
+        void ApplyMaterial(Material source)
+        {
+            Material copy = new Material(source);
+            // The asset has an alpha of its own, which must not show before the next Update.
+            Color c = copy.color;
+            c.a = alpha;
+            copy.color = c;
+
+            Object.Destroy(mat);
+            mat = copy;
+            mesh.renderer.material = copy;
+            shown = source;
+            next = null;
         }
 
         public void Update()
@@ -65,11 +129,25 @@
                         if (alpha == 0f)
                             state = GlowStateEnum.Off;
                         break;
+                    case GlowStateEnum.SwapOut:
+                        alpha = Mathf.Clamp01(alpha - Time.deltaTime * swapSpeed);
+                        if (alpha == 0f)
+                        {
+                            ApplyMaterial(next);
+                            state = GlowStateEnum.SwapIn;
+                        }
+                        break;
+                    case GlowStateEnum.SwapIn:
+                        alpha = Mathf.Clamp01(alpha + Time.deltaTime * swapSpeed);
+                        if (alpha == 1f)
+                            state = GlowStateEnum.On;
+                        break;
                     case GlowStateEnum.On:
                     default:
                         break;
                 }
-                // Runs after the switch, so the frame that reaches Off still writes alpha 0.
+                // Runs after the switch, so the frame that reaches Off still writes alpha 0, and
+                // the frame that changes colour writes it to the new material.
                 Color c = mesh.renderer.material.color;
                 c.a = alpha;
                 mesh.renderer.material.color = c;
@@ -80,37 +158,33 @@
     List<GlowObj> m_glows = new List<GlowObj>();
     
     /// <summary>
-    /// A new Material copy is made each call so per-slot alpha changes do not touch the shared
-    /// asset; the slot's previous copy is destroyed.
+    /// The slot shows a Material copy so per-slot alpha changes do not touch the shared asset. A
+    /// new copy is made only when the slot comes on or changes colour; the slot's previous copy is
+    /// destroyed then.
     /// </summary>
     public void SetFan(Inventory.eInvItem item, int fan)
     {
-        Material mat;
+        Material source;
         switch (item)
         {
             case Inventory.eInvItem.INV_REDBOOK:
-                mat = new Material(RedMaterial);
+                source = RedMaterial;
                 break;
             case Inventory.eInvItem.INV_GREENBOOK:
-                mat = new Material(GreenMaterial);
+                source = GreenMaterial;
                 break;
             case Inventory.eInvItem.INV_BLUEBOOK:
-                mat = new Material(BlueMaterial);
+                source = BlueMaterial;
                 break;
             case Inventory.eInvItem.INV_BLACKBOOK:
-                mat = new Material(BlackMaterial);
+                source = BlackMaterial;
                 break;
             default:
                 Debug.LogWarning("Book colour not set properly!");
-                mat = new Material(RedMaterial);
-                break;
-        }
-        Destroy(m_glows[fan].mat);
-        m_glows[fan].mat = mat;
-        m_glows[fan].mesh.renderer.material = mat;
-        // A slot that is partway through fading out keeps its current alpha and fades back in from
-        // there.
-        m_glows[fan].SetState(GlowStateEnum.FadeIn);
+                source = RedMaterial;
+                break;
+        }
+        m_glows[fan].Show(source, SwapTime);
     }
 
     public void RemoveFan(int fan)
@@ -123,6 +197,7 @@
         }
         else
         {
+            // A colour change under way is given up; the slot fades out from its current alpha.
             m_glows[fan].SetState(GlowStateEnum.FadeOut);
         }
     }
